The print dialogs' localization provider leaves callers to pick the right variant of several texts on their own. The scheduler unit words day, week and month exist only in the singular, so a label such as "Start new page each 2 …" cannot be worded correctly. Only page has a plural. The margins caption comes in an inch and a centimetre version, and every caller has to decide which id to ask for.

Wanted:
- plural forms for day, week and month;
- a way to get the unit word that agrees with a count;
- a way to get the margins caption for a metric flag or for the machine's current region.

All of these must still go through the normal lookup, so that translated providers keep working.

The provider is one override of GetLocalizedString holding a large switch that maps string ids to fixed English texts. Any unknown id, null included, falls through to string.Empty. Everything a dialog can show comes from that switch, and nothing in the class chooses between related ids. Two of its own comments admit this. The scheduler unit comment says the lookup does no pluralising and the caller has to ask for "SchedulerSettingsStringPage" or "SchedulerSettingsStringPages" itself. The margins comment says the switch does not choose between "Margins (inches)" and "Margins (cm)", so the caller must request the matching id.

The pluralising gap is worse than awkward. Only page has a plural id. Day, week and month have just "day", "week" and "month". A scheduler caller that wants to show "2 weeks" or "every 3 days" has nothing to ask for. Today GetLocalizedString("SchedulerSettingsStringWeeks") hits no case and returns an empty string, so such a caller must either print the singular or build the plural by hand in English. Building it by hand defeats the point of a localization provider.

The first part of the fix is therefore data. I will add "SchedulerSettingsStringDays" giving "days", "SchedulerSettingsStringMonths" giving "months" and "SchedulerSettingsStringWeeks" giving "weeks". Each sits next to its singular, the way "SchedulerSettingsStringPage" and "SchedulerSettingsStringPages" already sit together. Reordering case labels in a string switch changes nothing about matching, and no existing id gets a different text.

On top of the data I want a helper, GetSchedulerUnitString(singularId, count). It takes the singular id the caller already knows and a count:
- For a count of 1 it looks up the singular id.
- For any other count it maps the singular id to its plural partner through a small explicit switch and looks that up.
- An id without a plural partner, whether an unknown one or null, is looked up unchanged.

I considered appending "s" to the id instead of the explicit map. That happens to work for all four units, but it would quietly produce ids like "SchedulerSettingsLabelLayouts" for anything else passed in. The explicit map keeps the set of pluralisable ids visible and closed.

The rule is English: exactly 1 is singular, everything else is plural, including 0 and negative numbers. Negative counts make no sense for weeks per page or a new page each n days, so I keep the comparison at count == 1 rather than guessing at a sign rule. Translations with richer plural rules can override the helper's result only through the ids. That limit is acceptable for a provider whose every text is a flat id today.

The most important design point is that both helpers call the virtual GetLocalizedString and never return literals themselves. Other languages are provided by subclasses that override that method. CurrentProvider is typed as PrintDialogsLocalizationProvider, so whatever subclass is installed also inherits the helpers, and a French provider's "semaines" comes back through the same path. The consequence is an edge case: an existing translated provider that does not yet know "SchedulerSettingsStringWeeks" returns whatever its own fallback is for a plural count. In this class that fallback is an empty string, and translators will need to add the three new ids.

For margins, the helper is GetMarginsLabel(bool metric). It returns the lookup of "SettingDialogLabelMarginsMetric" when metric is true and of "SettingDialogLabelMargins" otherwise. I also add a parameterless GetMarginsLabel() that passes RegionInfo.CurrentRegion.IsMetric. Deciding inches versus centimetres from the current region is probably what the print settings dialog does or should do when it shows its margin boxes. Offering it here lets a caller get the right caption without reimplementing that check. It needs System.Globalization, so the import goes at the top next to using System.

I leave GetLocalizedString's contract alone. Matching stays ordinal and case-sensitive, unknown ids still give string.Empty, and no existing id's text changes. The one existing use I know of obtains the provider through LocalizationProvider<PrintDialogsLocalizationProvider>.CurrentProvider. It still compiles and gets the same texts, and it can now also call the new methods on that instance.

Several comments become false and need mending:
- The class summary says the lookup override is the only member declared here. It will instead say the override holds every text and the helpers only choose which id to look up.
- The file header says a single override holds every pair. It will gain a sentence about the two helpers sitting on that switch.
- The scheduler unit comment will describe singular and plural forms for each unit and name GetSchedulerUnitString as the alternative to choosing the id by hand.
- The margins comment will name GetMarginsLabel.

Some examples, with current and new behaviour:
- GetLocalizedString("SchedulerSettingsStringWeeks") gives an empty string now and "weeks" afterwards.
- GetSchedulerUnitString("SchedulerSettingsStringWeek", 2) gives "weeks", and with a count of 1 gives "week".
- GetSchedulerUnitString("SchedulerSettingsStringPage", 0) gives "pages".
- GetSchedulerUnitString("SchedulerSettingsLabelLayout", 5) has no plural partner, so it gives "Layout".
- GetSchedulerUnitString(null, 3) gives an empty string without throwing.
- GetMarginsLabel(true) gives "Margins (cm)" and GetMarginsLabel(false) gives "Margins (inches)".

A test should pin these down:
- All four units for counts 0, 1 and 2.
- The unknown-id and null cases.
- Both branches of GetMarginsLabel(bool).
- A derived provider that overrides GetLocalizedString, showing that its text comes through both helpers.

The parameterless margins overload depends on the machine's region, so a test of it should compare against RegionInfo.CurrentRegion.IsMetric rather than a fixed string.

@@ -3,17 +3,22 @@
  * settings dialogs, and in the scheduler, grid and Gantt print settings panels. A single override
  * holds every id and text pair in one switch, so a lookup is a plain string comparison with no
  * stored state and no order of calls to keep. Any id not listed, null included, gets an empty
- * string back rather than an exception.
+ * string back rather than an exception. Two small helpers sit on top of that switch: one picks
+ * the singular or plural scheduler unit word for a count, the other picks the inch or centimetre
+ * margins caption; both go through the same lookup, so an overriding provider still supplies
+ * the text.
  */
 using System;
+using System.Globalization;
 using Telerik.WinControls.Localization;
 
 namespace Telerik.WinControls.UI
 {
     /// <summary>
     /// Inherits from the generic LocalizationProvider with itself as the type argument; the one
-    /// lookup override is the only member declared here, so every text these dialogs can receive
-    /// from this class must appear in the switch below.
+    /// lookup override holds every text, and the helpers after it only choose which id to look
+    /// up, so every text these dialogs can receive from this class must still appear in the
+    /// switch below.
     /// </summary>
     public class PrintDialogsLocalizationProvider : LocalizationProvider<PrintDialogsLocalizationProvider>
     {
@@ -107,8 +112,9 @@
                 case "SettingDialogLabelType": return "Type";
                 case "SettingDialogLabelPageSource": return "Page source";
                 // These two margin captions differ only in the unit, inches or centimetres; the
-                // switch does not choose between them, so the caller must request the id matching
-                // the units it displays.
+                // switch does not choose between them, so the caller either requests the id
+                // matching the units it displays or calls GetMarginsLabel, which picks the id from
+                // a metric flag or from the current region.
                 case "SettingDialogLabelMargins": return "Margins (inches)";
                 case "SettingDialogLabelMarginsMetric": return "Margins (cm)";
                 case "SettingDialogLabelOrientation": return "Orientation";
@@ -147,13 +153,16 @@
                 case "SchedulerSettingsExactlyOneMonth": return "Print exactly one month";
                 case "SchedulerSettingsLabelWeeksPerPage": return "Weeks per page";
                 case "SchedulerSettingsNewPageEach": return "Start new page each";
-                // Bare unit words in lower case, with singular and plural page forms as separate
-                // ids; this lookup does no pluralising, so for a count of 1 versus 2 the caller
-                // itself has to ask for "SchedulerSettingsStringPage" or
-                // "SchedulerSettingsStringPages".
+                // Bare unit words in lower case, each with its singular and plural form as separate
+                // ids; this lookup does no pluralising itself, so for a count of 1 versus 2 a caller
+                // either asks for the matching id, such as "SchedulerSettingsStringPage" or
+                // "SchedulerSettingsStringPages", or lets GetSchedulerUnitString pick it.
                 case "SchedulerSettingsStringDay": return "day";
+                case "SchedulerSettingsStringDays": return "days";
                 case "SchedulerSettingsStringMonth": return "month";
+                case "SchedulerSettingsStringMonths": return "months";
                 case "SchedulerSettingsStringWeek": return "week";
+                case "SchedulerSettingsStringWeeks": return "weeks";
                 case "SchedulerSettingsStringPage": return "page";
                 case "SchedulerSettingsStringPages": return "pages";
                 // The group by label and its three choices: none, resource or date.
@@ -230,5 +239,51 @@
             // a string without a null check.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the scheduler unit word that agrees with <paramref name="count"/>: the singular
+        /// id ("SchedulerSettingsStringDay", "SchedulerSettingsStringWeek",
+        /// "SchedulerSettingsStringMonth" or "SchedulerSettingsStringPage") is looked up as it is
+        /// for a count of exactly 1, and its plural counterpart for any other count, 0 and
+        /// negatives included. The text comes from <see cref="GetLocalizedString"/>, so a provider
+        /// that overrides the lookup supplies its own words here as well. An id with no plural
+        /// counterpart, null included, is looked up unchanged whatever the count.
+        /// </summary>
+        public string GetSchedulerUnitString(string singularId, int count)
+        {
+            if (count == 1)
+            {
+                return this.GetLocalizedString(singularId);
+            }
+
+            switch (singularId)
+            {
+                case "SchedulerSettingsStringDay": return this.GetLocalizedString("SchedulerSettingsStringDays");
+                case "SchedulerSettingsStringWeek": return this.GetLocalizedString("SchedulerSettingsStringWeeks");
+                case "SchedulerSettingsStringMonth": return this.GetLocalizedString("SchedulerSettingsStringMonths");
+                case "SchedulerSettingsStringPage": return this.GetLocalizedString("SchedulerSettingsStringPages");
+            }
+
+            return this.GetLocalizedString(singularId);
+        }
+
+        /// <summary>
+        /// Returns the margins caption for the requested unit system: the text of
+        /// "SettingDialogLabelMarginsMetric" when <paramref name="metric"/> is true and of
+        /// "SettingDialogLabelMargins" otherwise, both through <see cref="GetLocalizedString"/>.
+        /// </summary>
+        public string GetMarginsLabel(bool metric)
+        {
+            return this.GetLocalizedString(metric ? "SettingDialogLabelMarginsMetric" : "SettingDialogLabelMargins");
+        }
+
+        /// <summary>
+        /// Returns the margins caption for the unit system of the current region, as reported by
+        /// <see cref="RegionInfo.CurrentRegion"/>.
+        /// </summary>
+        public string GetMarginsLabel()
+        {
+            return this.GetMarginsLabel(RegionInfo.CurrentRegion.IsMetric);
+        }
     }
 }
